A total-station reading can be stored and a station can be oriented, but nothing turns a reading into the coordinates of the point it was taken to. The 3D point method on the measurement is an empty private stub that always returns the origin. The horizontal distance and height difference helpers exist but nothing uses them. I want a reading taken from a set-up station to give the X, Y and Z of the measured point. It should also be usable as a fixed point for later stations, since computing points is the reason to collect readings at all.

Right now `TacheometroMatavimas` holds HT, SD, HA and VA and has two private helpers. `HD(vah)` gives the horizontal distance from SD and VA. `DZ(HI, vah)` gives the height difference, already corrected by instrument height minus target height and rounded to three decimals. Next to them sits `GautTaska3D(TacheometroStotis Stotis)`, which is private, starts from `Point3d.Origin`, has an empty block under `if (Stotis.StotisNustatyta)`, and returns the origin in every case. Nothing can reach it, and it would be wrong if something could. The station side is done: `TacheometroStotis` looks up both fixed points, gets `DirekcinisKampas` from `MyFunctions.DK`, and keeps `Azimutas` equal to the bearing minus the mean converted HA of the readings toward the reference point. So the orientation exists, but no reading is ever projected with it.

The missing step is the usual polar computation. Since `AZ()` returns the bearing minus the mean reading, the reading toward the reference point gets back its bearing when its HA is added to `Azimutas`. That makes `Azimutas + HA` the direction angle of any other reading from the same set-up. The horizontal offset is `HD(vah)` along that angle, and the height is the station Z plus `DZ(InstrumentoAukstis, vah)`. All the pieces are already in the struct. The stub only needs to use them.

On axes: `MyFunctions.DK` builds its bearing from `dx = T1.X - T0.X` and `dy = T1.Y - T0.Y`, with X first. It is probably the usual geodetic direction angle, measured from the X axis toward Y. So I take X as the station X plus HD times the cosine of the angle, and Y as the station Y plus HD times the sine. I write that assumption into the doc comment rather than hiding it. If DK turns out to use the other convention, only those two terms swap. The result keeps the survey X and Y exactly as `FiksuotasTaskas` carries them and does not reorder them for drawing. Whoever places the point in a drawing keeps whatever axis handling they already use for fixed points.

I make `GautTaska3D` public and give it a `vah` parameter. HD and DZ both depend on that flag, and the method cannot guess it. It is private with no callers, so changing its signature breaks nothing. When the station is not set, I keep the current result, `Point3d.Origin`, and document it. The caller can check `StotisNustatyta` first. I also pull the direction angle into a small public method that returns `Azimutas + HA` normalized to [0, 360). The trigonometry does not need the normalization, but a caller listing or checking directions does. C#'s `%` keeps the sign of the dividend, so a negative sum needs 360 added back, and the method does that.

I also add a method on `TacheometroStotis` that takes a point number, a reading and the flag, and returns a `FiksuotasTaskas` built from that point. The fixed-point dictionary the constructor takes is keyed by number and holds `FiksuotasTaskas`. A computed point in that form can go straight in and serve as the station or reference point of the next set-up, which is what a traverse needs. The method simply passes `this` to the reading.

One alternative is to put all the computation on the station and leave the measurement stub alone. I don't, because HD and DZ are private members of `TacheometroMatavimas`. The stub already has the right shape, taking a station and returning a `Point3d`, so filling it in keeps the math next to the helpers it uses.

The struct-copy issue matters here. The comment on `PridetiKryptiesMatavima` already says the reading list is shared between copies but `Azimutas` is not. Since points are now computed from `Azimutas`, a copy that never had the method called on it keeps its old orientation. Points computed through that copy come out rotated. I extend that comment to say so. I also update the HD comment to spell out what `vah` means in practice. With `vah` true, HD uses the sine and DZ the cosine, so VA is read as a zenith angle. With `vah` false, VA is read as an angle from the horizon. The same flag now flows into point computation. The file header gets one clause saying that measurements give point coordinates from a set station.

Example one: a station at (100, 200, 50) with instrument height 1.5 and `Azimutas` 30. A reading was built from HA 60, VA 90, SD 100 and HT 1.5, so after conversion HA and VA are presumably 60 and 90. With `vah` true, the current stub would return (0, 0, 0), and only if it could be called. Under the new lines the direction angle is 90 and HD is |100·sin 90°| = 100. X is 100 plus a cosine term of about 6e-15, so essentially 100. Y is 300. DZ is round(1.5 − 1.5 + 100·cos 90°, 3) = 0, so Z is 50. The new station method with number "K5" returns a `FiksuotasTaskas` with the same coordinates and that number.

Example two covers the wrap-around. Suppose the station's `Azimutas` is −20 and a reading has a converted HA of 10. The sum is −10, `%` leaves −10, and adding 360 gives 350. The computed point uses cos and sin of 350°, which equal those of −10°, so coordinates do not depend on the normalization. Only the reported angle does.

Edge cases follow from the helpers. With SD 0, HD returns 0 and DZ returns 0 early, before heights are applied. The point is then exactly the station point, not the station raised by HI − HT. I keep that, since it is the helpers' existing behaviour. Z carries DZ's rounding to three decimals, while X and Y are not rounded. I leave that asymmetry as it is rather than invent a rounding rule. Readings whose converted HA falls in the near-360 band that `AZ()` treats as negative need nothing special: adding them to `Azimutas` gives, after normalization, the same direction as adding the slightly negative value would.

A test should pin down several things. An unset station gives the origin, or a zero-coordinate `FiksuotasTaskas` with the requested number. The reference reading itself reproduces the reference point's horizontal position when the station has only that one reading. For a single reading, `Azimutas` plus its HA is the bearing, so the computed X and Y should match the `Kryptis` point within floating tolerance. That check is also where an axis-convention mismatch with DK would show up. Further tests should cover the negative-sum normalization, `vah` false against true on the same VA, and the SD 0 case. Nothing outside this file calls the stub today. `Kodas`, the string-numbered classes and the fixed-point comparison are untouched, so existing callers keep what they get.

@@ -3,7 +3,8 @@
  * and coordinates and can be compared or averaged. A station is set up from two fixed points
  * looked up in a dictionary and gets its bearing from them. It then refines an orientation value
  * each time a reading toward the reference point is added. Measurements convert their angle
- * readings on construction, and Kodas splits a code-list grid row into its parts.
+ * readings on construction and, taken from a set station, give the coordinates of the point
+ * they measure; Kodas splits a code-list grid row into its parts.
  */
 using System;
 using System.Collections.Generic;
@@ -152,18 +153,45 @@
             HA = MyFunctions.KeistMinutesSekundes_Desimtainiu(ha_reiksme_MinSek);
             VA = MyFunctions.KeistMinutesSekundes_Desimtainiu(va_reiksme_MinSek);
         }
-        private Point3d GautTaska3D(TacheometroStotis Stotis)
+        /// <summary>
+        /// Gives the position of the measured point from a set station: the horizontal offset is
+        /// HD along KryptiesKampas and the height is the station Z plus DZ with the station's
+        /// instrument height. X and Y keep the axes of FiksuotasTaskas, assuming the bearing from
+        /// MyFunctions.DK runs from the X axis toward Y. A station that is not set gives
+        /// Point3d.Origin.
+        /// </summary>
+        public Point3d GautTaska3D(TacheometroStotis Stotis, bool vah)
         {
             Point3d taskasxyz = Point3d.Origin;
             if (Stotis.StotisNustatyta)
             {
-
+                double kampas = KryptiesKampas(Stotis) * Math.PI / 180;
+                double hd = HD(vah);
+                taskasxyz = new Point3d(
+                    Stotis.Stotis.X + hd * Math.Cos(kampas),
+                    Stotis.Stotis.Y + hd * Math.Sin(kampas),
+                    Stotis.Stotis.Z + DZ(Stotis.InstrumentoAukstis, vah));
             }
             return taskasxyz;
         }
         /// <summary>
+        /// Direction angle of this reading in degrees: the station's Azimutas plus HA, kept
+        /// within [0, 360); Azimutas -20 with HA 10 gives 350.
+        /// </summary>
+        public double KryptiesKampas(TacheometroStotis Stotis)
+        {
+            double kampas = (Stotis.Azimutas + HA) % 360;
+            if (kampas < 0)
+            {
+                kampas = kampas + 360;
+            }
+            return kampas;
+        }
+        /// <summary>
         /// With vah true the horizontal distance uses the sine of VA, otherwise the cosine, and the
-        /// absolute value keeps it non-negative; SD 100 and VA 90 with vah true give 100.
+        /// absolute value keeps it non-negative; SD 100 and VA 90 with vah true give 100. So vah
+        /// true reads VA as a zenith angle and false as an angle from the horizon; the same flag
+        /// goes to DZ and to GautTaska3D.
         /// </summary>
         private double HD(bool vah)
         {
@@ -271,12 +299,24 @@
         /// <summary>
         /// Recomputes the orientation from all readings after every addition. The list is a
         /// reference shared by every copy of this struct while Azimutas is not, so calling this on
-        /// a copy adds the reading to all copies but updates Azimutas only on that copy.
+        /// a copy adds the reading to all copies but updates Azimutas only on that copy. Points
+        /// computed through the other copies still use their older Azimutas.
         /// </summary>
         public void PridetiKryptiesMatavima(TacheometroMatavimas KryptiesMatavimas)
         {
             KryptiesMatavimai.Add(KryptiesMatavimas);
             this.Azimutas = AZ();
+        }
+        /// <summary>
+        /// Gives the point measured by a reading taken from this station as a FiksuotasTaskas
+        /// with the given number, so it can be stored among the fixed points and used for a later
+        /// station. The current Azimutas of this copy orients the reading; a station that is not
+        /// set gives zero coordinates.
+        /// </summary>
+        public FiksuotasTaskas ApskaiciuotiTaska(string Numeris, TacheometroMatavimas Matavimas, bool vah)
+        {
+            Point3d taskas = Matavimas.GautTaska3D(this, vah);
+            return new FiksuotasTaskas(Numeris, taskas.X, taskas.Y, taskas.Z);
         }
     }
     public struct Kodas
